When a message is revealed letter by letter, rich text markup often comes out wrong. A tag nested inside another is rebuilt as broken markup, even once the message is complete. The hidden rest of a word loses its size or weight, so the line shifts as letters appear. Ordinary text between angle brackets is treated as a tag and pops in at once. We want every step to be well-formed, the hidden letters to take their true width, only real tags to be skipped, each closed by its own closing tag, and the finished text to match what was written.

RichParser takes the tags out of a message once, and GetText puts them back around a prefix of a given length. Today each tag is stored as a from and a to position in the plain text. GetText cuts the prefix, then walks the tags from last to first, inserting the closing text at to and the opening text at from.

The walk order is meant to keep earlier positions valid while later tags are inserted. That holds for tags that follow one another. It fails as soon as one tag encloses another, because the outer tag's to lies after the inner tag, and the inner tag's markup has already shifted everything behind it. The outer closing tag is then inserted at a stale position.

Take "<b><i>ab</i></b> c", which parses to "ab c" with both tags spanning 0 to 2. GetText(1) first builds "<i>a</i>", then inserts "</b>" at 1 and "<b>" at 0, which gives "<b><</b>i>a</i>" followed by the transparent "b". The full length is no better: GetText(4) returns "<b><i</b>>ab</i> c". Since onTypeLetterEnd uses that same full-length call, the damage stays on screen after typing ends.

The second weakness is the transparent tail. Its purpose is to reserve the width of the whole word so that the line does not move while it is typed. But it is appended after all the tags have been closed. For "<size=50>Hello</size> you", GetText(2) gives "<size=50>He</size><color=#00000000>llo</color>", so the hidden "llo" is laid out at the default size and the word grows with each letter.

The third is recognition. The constructor takes anything from a '<' to the next '>' as a tag. "5 < 6 and 7 > 2" becomes the plain text "5  2", four characters long, and the swallowed middle appears in one jump at length 3. Closing tags are also matched purely by recency, so a "</b>" can be credited to an unclosed quad that sits inside the bold text, leaving the bold tag with no closing text of its own when the cut falls before the quad.

I could repair the insertion by adjusting to for every tag already inserted, but that keeps the fragile part and does nothing for the tail. Building the output from left to right is simpler. If each opening and closing tag is kept as a mark with its index in the plain text, in the order it was written, GetText can copy runs of characters between marks and emit each mark as it comes. No position ever moves.

The tail fits into the same walk. I extend the end of the output to the end of the current word, under the same whitespace rule as now, and every run past the cut gets its own transparent colour pair. Wrapping each run separately matters, because a tag can close or open in the middle of the hidden part, and a single pair around everything would cross it. It also makes the transparent colour the innermost one, so a coloured tag that opens inside the hidden part should not show its letters early.

Tags still open when the walk stops are closed in reverse order. With that, GetText(1) for the nested message gives "<b><i>a<color=#00000000>b</color></i></b>", and GetText(2) for the sized one gives "<size=50>He<color=#00000000>llo</color></size>". For "a<b>cd</b>e" the result at 2 becomes "a<b>c<color=#00000000>d</color></b><color=#00000000>e</color>", where today "de" is hidden outside the bold tag.

At or past the full length I return the message exactly as it was written, so there is nothing to reconstruct. This also keeps a tag that stands after the last visible character, which the present from < length check leaves out. A length of zero or less still returns an empty string, so a message made only of tags keeps giving an empty result.

For recognition I accept only the names that the UI Text component handles: b, i, size, color, material and quad. Case is ignored, since the present code does not look at names at all and I don't want "<B>" to start appearing as letters. Any other bracketed text stays in the plain text and is typed like the rest, so its letters now count towards Length. A '<' that meets another '<' before any '>' is ordinary too, and the search resumes just after it, so a real tag further on is still found.

A closing tag now ends the latest unclosed tag of the same name, and one with no partner is left in the text, as an unmatched one is today. Opening tags that never get a partner are still removed from the plain text and written back without a closing tag. There is one trap here: an unpaired tag such as a quad cannot be hidden by the transparent colour, so it must not be pulled forward with the hidden tail. I skip unpaired tags at or past the cut, which means they first appear when the typing passes them, as now.

The surface stays the same: Text and Length remain public, and GetText keeps its signature. The game's UI manager calls SetContext with an animated argument and also calls RestartAnimation, and neither needs to change. The typed reveal probably sits behind a switch elsewhere in the class. Whether that is on still has to be checked, and I leave it alone. Typing time probably follows Length, so a message with literal brackets would take slightly longer to finish.

Each step now allocates a StringBuilder and a small list instead of a chain of intermediate strings from Insert. For messages of dialogue length that should be no worse than today, so I see no reason to cache the results.

Tests can exercise RichParser directly, with no scene. They should pin the nested, sized and mid-word results above, and check that the full length returns the source for nested and sibling tags and for a trailing quad. They should also check that "5 < 6 and 7 > 2" has Length 15 and gives "5 <" at 3, that a cut at whitespace adds no transparent run, and that an unpaired quad inside the hidden rest of a word does not appear early.

@@ -1,14 +1,16 @@
 /*
  * Shows dialogue as a speaker name box, the message text and two background images whose alpha
  * follows the user's dialog box setting. Text can be revealed letter by letter through a named
- * iTween value tween that calls onTypeLetter with a growing index. RichParser strips rich text
- * tags from the message once, and GetText then rebuilds a prefix of any length with the tags cut
- * to fit and the rest of the current word drawn transparent. The tween, CompleteTypeAnimation,
+ * iTween value tween that calls onTypeLetter with a growing index. RichParser strips the known
+ * rich text tags from the message once, and GetText then rebuilds a prefix of any length with the
+ * tags closed in order and the rest of the current word drawn transparent inside the tags it
+ * belongs to. The tween, CompleteTypeAnimation,
  * SetContext and OnDestroy share the tween name "typeLetters", and TypeWriting stays true from the
  * tween's start until the full text is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -139,19 +141,38 @@
         public class RichParser
         {
             /// <summary>
-            /// A tag's span in the plain text: from is where it opens, to is where its close tag
-            /// stood, and -1 while unclosed.
+            /// The two halves of a tag as written in the message. close stays null for a tag that
+            /// is never closed, such as a quad.
             /// </summary>
             class Tag
             {
-                public int from;
-                public int to;
+                public string name;
                 public string open;
                 public string close;
             }
 
+            /// <summary>
+            /// The place of one half of a tag: index is the number of visible characters before it.
+            /// </summary>
+            class Mark
+            {
+                public int index;
+                public bool closing;
+                public Tag tag;
+            }
+
+            private const string HIDDEN_OPEN = "<color=#00000000>";
+            private const string HIDDEN_CLOSE = "</color>";
+
+            // The tags a UI Text understands; anything else in angle brackets is ordinary text.
+            static readonly string[] TAG_NAMES = { "b", "i", "size", "color", "material", "quad" };
+            static readonly char[] TAG_ENDS = { '<', '>' };
+            static readonly char[] NAME_ENDS = { '=', ' ', '/', '>' };
+
             public string Text;
-            List<Tag> m_tags;
+            string m_source;
+            // In the order the tags were written, so the indices never decrease.
+            List<Mark> m_marks;
 
             public int Length
             {
@@ -159,71 +180,98 @@
             }
 
             /// <summary>
-            /// For "a&lt;b&gt;cd&lt;/b&gt;e", parsed to Text "acde" with one tag from 1 to 3,
-            /// GetText(2) takes "ac", inserts "&lt;/b&gt;" at 2 because the end is cut to length,
-            /// and "&lt;b&gt;" at 1, giving "a&lt;b&gt;c&lt;/b&gt;"; it then appends
-            /// "&lt;color=#00000000&gt;de&lt;/color&gt;" because the cut falls inside a word.
+            /// For "a&lt;b&gt;cd&lt;/b&gt;e", parsed to Text "acde" with marks at 1 and 3,
+            /// GetText(2) shows "ac" and hides "de", because the cut falls inside a word. "d" is
+            /// made transparent before "&lt;/b&gt;" and "e" after it, so each hidden letter keeps
+            /// its own formatting. The full length gives the message as it was written.
             /// </summary>
             public string GetText(int length)
             {
                 if (length <= 0)
                     return "";
 
-                if (length > Length)
-                    length = Length;
-
-                string ret = Text.Substring(0, length);
-
-                // Tags are walked from last to first so that text inserted for a later tag lies
-                // after the positions still needed for earlier ones; tags opening at or past
-                // length are left out.
-                for (int i = m_tags.Count - 1; i >= 0; --i)
-                {
-                    if (m_tags[i].from < length)
-                    {
-                        if (m_tags[i].to >= 0)
-                            ret = ret.Insert(m_tags[i].to > length ? length : m_tags[i].to, m_tags[i].close);
-                        ret = ret.Insert(m_tags[i].from, m_tags[i].open);
-                    }
-                }
-
-                // hide animation for rest characters
-                if (length < Length && !Char.IsWhiteSpace(Text[length-1]) && !Char.IsWhiteSpace(Text[length]))
-                {
-                    // transparent color
-                    ret = ret.Insert(ret.Length, "<color=#00000000>");
-
-                    // rest of the current word
-                    for (int i = length; i <= Length; ++i) {
-
-                        // The transparent tail is added only when the characters on both sides of
-                        // the cut are non-whitespace, and it runs to the next whitespace or the
-                        // end of Text, checked first so Text[Length] is never read; the hidden
-                        // characters still take up width, so the partly typed word is laid out at
-                        // its full length.
-                        if (i == Length || Char.IsWhiteSpace(Text[i])) {
-                            ret = ret.Insert(ret.Length, Text.Substring(length, i - length));
-                            break;
-                        }
-                            
-                    }
-
-                    ret = ret.Insert(ret.Length, "</color>");
-                }
-
-                return ret;
+                if (length >= Length)
+                    return m_source;
+
+                int end = WordEnd(length);
+                int pos = 0;
+                var result = new StringBuilder();
+                var opened = new List<Tag>();
+
+                // Built from left to right, so no position shifts. Marks at or past end are left
+                // out, and the tags still open there are closed below.
+                foreach (var mark in m_marks)
+                {
+                    if (mark.index >= end)
+                        break;
+
+                    // The transparent colour cannot hide an unpaired tag such as a quad, so it
+                    // waits until the typing has passed it.
+                    if (mark.tag.close == null && mark.index >= length)
+                        continue;
+
+                    AppendRun(result, pos, mark.index, length);
+                    pos = mark.index;
+                    result.Append(mark.closing ? mark.tag.close : mark.tag.open);
+
+                    if (mark.closing)
+                        opened.Remove(mark.tag);
+                    else if (mark.tag.close != null)
+                        opened.Add(mark.tag);
+                }
+
+                AppendRun(result, pos, end, length);
+
+                for (int i = opened.Count - 1; i >= 0; --i)
+                    result.Append(opened[i].close);
+
+                return result.ToString();
             }
 
             /// <summary>
-            /// Removes each tag it can match from Text and records where it opened and closed, so
-            /// Length counts only visible characters; for "a&lt;b&gt;cd&lt;/b&gt;e", "&lt;b&gt;" is
-            /// recorded at 1 and removed, then "&lt;/b&gt;" closes it at 3, leaving "acde".
+            /// The end of the word that a cut at length falls into, or length itself when there is
+            /// whitespace on either side of the cut. Needs 0 &lt; length &lt; Length.
+            /// </summary>
+            int WordEnd(int length)
+            {
+                if (Char.IsWhiteSpace(Text[length - 1]))
+                    return length;
+
+                int end = length;
+                while (end < Length && !Char.IsWhiteSpace(Text[end]))
+                    ++end;
+                return end;
+            }
+
+            // Characters from the cut onwards are transparent but still take up width, so the
+            // partly typed word is laid out at its full length.
+            void AppendRun(StringBuilder result, int from, int to, int length)
+            {
+                int cut = Math.Max(from, Math.Min(to, length));
+                result.Append(Text, from, cut - from);
+                if (cut < to)
+                    result.Append(HIDDEN_OPEN).Append(Text, cut, to - cut).Append(HIDDEN_CLOSE);
+            }
+
+            static string TagName(string markup, int start)
+            {
+                // markup ends with '>', so an end is always found.
+                int end = markup.IndexOfAny(NAME_ENDS, start);
+                return markup.Substring(start, end - start).ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Removes each known tag from Text and marks where it stood, so Length counts only
+            /// visible characters; for "a&lt;b&gt;cd&lt;/b&gt;e", "&lt;b&gt;" is marked at 1 and
+            /// removed, then "&lt;/b&gt;" closes it at 3, leaving "acde". Other text in angle
+            /// brackets stays in Text.
             /// </summary>
             public RichParser(string text)
             {
                 Text = text;
 
-                m_tags = new List<Tag>();
+                m_source = text;
+                m_marks = new List<Mark>();
 
                 int start = -1;
 
@@ -235,39 +283,41 @@
 
                     int from = start;
 
-                    start = Text.IndexOf('>', start + 1);
-                    if (start < 0)
+                    int end = Text.IndexOfAny(TAG_ENDS, from + 1);
+                    if (end < 0)
                         break;
 
-                    int len = start + 1 - from;
-
-                    // A closing tag ends the most recently opened tag that is still unclosed; a
-                    // closing tag with nothing to close is left in Text as it is.
-                    if (Text[from + 1] == '/')
+                    // A '<' followed by another '<' before any '>' is an ordinary character; the
+                    // search goes on right after it.
+                    if (Text[end] == '<')
+                        continue;
+
+                    int len = end + 1 - from;
+                    string markup = Text.Substring(from, len);
+                    bool closing = markup[1] == '/';
+                    string name = TagName(markup, closing ? 2 : 1);
+                    if (!TAG_NAMES.Contains(name))
+                        continue;
+
+                    // A closing tag ends the most recently opened tag of the same name that is
+                    // still unclosed; one with nothing to close is left in Text as it is.
+                    if (closing)
                     {
-                        bool found = false;
-                        for (int i = m_tags.Count-1;i>=0;--i)
-                        {
-                            if (m_tags[i].to < 0)
-                            {
-                                m_tags[i].to = from;
-                                m_tags[i].close = Text.Substring(from, len);
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
+                        Mark opening = m_marks.FindLast((Mark m) => m.tag.close == null && m.tag.name == name);
+                        if (opening == null)
                             continue;
+                        opening.tag.close = markup;
+                        m_marks.Add(new Mark { index = from, closing = true, tag = opening.tag });
                     }
                     else
                     {
-                        m_tags.Add(new Tag { open = Text.Substring(from, len), from = from, to = -1 });
+                        m_marks.Add(new Mark { index = from, tag = new Tag { name = name, open = markup } });
                     }
                     
                     Text = Text.Remove(from, len);
-                    // Moves the search back by the removed length so the next IndexOf starts at
-                    // from, where the text after the tag now sits.
-                    start -= len;
+                    // Moves the search back by one so the next IndexOf starts at from, where the
+                    // text after the tag now sits.
+                    start = from - 1;
                 }
             }
         }
@@ -297,7 +347,8 @@
 
         private void onTypeLetterEnd()
         {
-            // With length equal to Length every tag is restored and no transparent tail is added;
+            // With length equal to Length the message comes back as it was written, or empty when
+            // it has no visible characters;
             // m_richParser must have been set by an animated SetContext.
             context.text = m_richParser.GetText(m_richParser.Length);
             typeWriting = false;
